The news popup hides bad input. Data that is not a news item is ignored without a trace, a missing title or body goes straight to localization, and closing an item that has no id overwrites the last saved news id with an empty value. Each case should leave a clear warning, missing text should show as blank, and the saved id should survive.

UpdateView takes a plain object and acts only when it is a TitleNewsItem. Anything else falls through the type check with no output, so a caller that passes the wrong thing gets a popup with whatever texts the two labels already hold and no hint why. The inner null check adds nothing, because a value that passes the type test is never null. So the one failure that can happen here is the one that goes unreported.

The second gap is in the item's own fields. Title and Body come from news content that somebody fills in, so a blank one is plausible, and today it is used as a localization key as it stands. What GetLocalizedString does with null or an empty key still has to be checked; it probably either throws or returns some missing-key text, and neither belongs in front of a player. If it throws on Title, the body is never set either. The third gap is on closing: the only condition is that itemNews is set, so an item with an empty NewsId still reaches SetString and replaces the id recorded for the news shown last.

I want warnings rather than exceptions. A badly filled news item is not worth breaking the popup, and the present code already tolerates wrong data by ignoring it. I keep that tolerance and make it audible. Refusing the whole item when one field is blank is the other option, but a news item with only a body is still worth reading, so each field is handled separately. Both need the same check and the same message shape, so a small private helper does it and names the field and the news id in the warning.

Take UpdateView("hello"). Now nothing happens at all; afterwards the texts still stay as they are, but the log says a TitleNewsItem was expected and String arrived. With null the warning says null, which needs its own branch since there is no type to ask. Take an item with NewsId "42", Title null and Body "NEWS_BODY". Now null goes to localization as a key; afterwards the title is blank, the warning names item 42 and Title, and the body is localized as before. If that item had an empty NewsId instead, closing it would now write the empty value over a stored "41"; afterwards "41" stays.

A complete item must behave exactly as it does today, and a test should pin that first: both texts localized, the id saved on close, no warnings. Then it should cover wrong data after a good item, where the good item remains the one whose id is saved, and the empty id on close. Closing before any item has arrived still saves nothing, and I add no warning there. If some code routinely updates this view with null, the new warning will show up each time, which is worth checking.

@@ -62,7 +62,12 @@
         #region Callbacks
         public void UI_CloseView()
         {
-            if(itemNews != null)
+            if(itemNews != null && string.IsNullOrEmpty(itemNews.NewsId))
+            {
+                // Saving an empty id would overwrite the id of the news item that was shown last.
+                Debug.LogWarning("PlayfabNewsPopupView: the closed news item has no NewsId, keeping the saved id.");
+            }
+            else if(itemNews != null)
             {
                 // Saving the id of the item being closed records which news item was shown last.
                 Utils.PlayerPrefsX.SetString(Social.SocialPlatformsManager.TitleNewsId, itemNews.NewsId);
@@ -78,17 +83,28 @@
 
         public override void UpdateView(object data)
         {
-            if(data is TitleNewsItem)
+            TitleNewsItem item = data as TitleNewsItem;
+            if(item == null)
             {
-                TitleNewsItem item = (TitleNewsItem)data;
-                if(item != null)
-                {
-                    itemNews = item;
-                    // Title and Body are used as localization keys rather than as display text.
-                    titleText.text = L10N.Localization.Instance.GetLocalizedString(itemNews.Title);
-                    messageText.text = L10N.Localization.Instance.GetLocalizedString(itemNews.Body);
-                }
+                string received = data == null ? "null" : data.GetType().Name;
+                Debug.LogWarning("PlayfabNewsPopupView: expected a TitleNewsItem but received " + received + ".");
+                return;
             }
+
+            itemNews = item;
+            titleText.text = GetNewsText(itemNews.Title, "Title");
+            messageText.text = GetNewsText(itemNews.Body, "Body");
+        }
+
+        private string GetNewsText(string key, string fieldName)
+        {
+            if(string.IsNullOrEmpty(key))
+            {
+                Debug.LogWarning("PlayfabNewsPopupView: news item '" + itemNews.NewsId + "' has no " + fieldName + ".");
+                return string.Empty;
+            }
+            // Title and Body are used as localization keys rather than as display text.
+            return L10N.Localization.Instance.GetLocalizedString(key);
         }
     }
 }
